The registration and forgotten-password links in the sign-in window assume that a page can always be opened. When the system cannot open the address, for example because the configured identity server host is not something the shell understands, the error escapes the forgotten-password click and the user never learns which page was meant. A link that fails to open should leave the window usable, show the reason together with the address in the window's error area, and let the user copy that address. Links that open today must keep opening the same addresses the same way.

The two link handlers do the same job in two copies. Each picks a language-dependent default page, reads idsrv.host.url from the configuration, appends a slash if the host has none, and builds a path under that host. They then part ways: registration goes through UrlManager.JumpToUrl, and the forgotten-password link calls Process.Start with UseShellExecute set to true. Neither handler has any provision for the opening step going wrong.

For the forgotten-password link that gap is concrete. With UseShellExecute, Process.Start throws a Win32Exception when the shell finds nothing that can open what it is given. Nothing in the handler catches it, so it leaves the click handler, and the trace line after the call is never reached. The user gets no message in the window, and the tracer has no record of the address that failed.

The configured host makes this easier to hit than it first looks, because the value goes into the address without any check of its form. Take the host "h". The handler turns it into "h/" and then into "h/idsrv/SelfService/ResetPassword". Without a scheme the shell probably reads that as a file path, fails to find it, and Process.Start throws. A machine with no handler registered for web addresses ends in the same place even when the host is perfectly good.

I considered repairing the host instead, by putting a scheme in front when there is none. I decide against it. I would have to guess between a secure and a plain address, and UrlManager may already have its own idea of how to treat such a value. It would also do nothing for a machine without a usable browser. Reporting the failure covers every cause, and it leaves the meaning of the setting alone.

I also considered sending both links through UrlManager, since one already goes that way. The present comment points out the difference deliberately, and I cannot be sure that UrlManager does exactly what the shell call does. So each handler keeps its own way of opening, and passes it as a delegate to one shared routine that deals with failure. The choice stays readable in the handler, and the recovery exists once.

The shared routine catches only Win32Exception. That is what a failed shell start raises, and probably also what reaches us if UrlManager starts a process internally and lets the failure through. If UrlManager handles its own failures, the registration link simply behaves as it does now. Any other exception still travels as it does today, because a programming error should not be dressed up as a page that would not open.

For the message I want no untranslated sentence in a dialog that otherwise takes its texts from NlsDlg. The exception already carries a message from the system, so uxError gets that message, a line break and the full address. For the host "h", the forgotten-password click now leaves the window standing with the reason and "h/idsrv/SelfService/ResetPassword" below it. Someone who knows the setup can then see at once that the host lacks its scheme.

Showing a long address is only half a help if it has to be typed off the screen. While a link failure is displayed, the error element therefore gets a context menu with a single copy entry, whose caption comes from the WPF Copy command and needs no new resource. I prefer this to filling the clipboard automatically, because that would silently destroy whatever the user had there, quite possibly the very password they were about to paste.

The clipboard can fail as well: WPF raises an ExternalException when another process holds it open. Letting that escape would bring back the problem I am removing, just one click later. The copy handler catches it and writes it to the tracer, and the address stays on screen, so the user can read it or try the entry again.

The error area is shared with the login check, so the copy entry must never outlive its message. If a link fails and the user then presses OK with a wrong password, the login error replaces the text, and an entry still offering the old address would be confusing. I route every write to uxError through one method that sets the text and either attaches or removes the menu. Both field-changed handlers use it with null, so typing still clears the message and now clears the menu along with it.

The opposite case needs care too. When a login error is on display and the user clicks a link that opens normally, the login error stays today, and it should continue to. A link failure, on the other hand, should disappear once a link is tried again. I keep the failed address in a field that is non-null only while such a failure is shown, and the routine clears the area beforehand only in that case. A second failure then shows its own address, and a success leaves no outdated complaint.

The address rules move into one helper without changing. With the host "h/", registration gives "h/idsrv/SelfService/home/register" before and after, with no second slash. With an empty or missing host, the language-dependent page passes through untouched. The "Change Password: " trace is still written only when the page has been opened, so the shared routine returns whether it succeeded. A failure gets a trace of its own, with the address and the reason.

In Ok_Click only the way the error text is displayed changes. The login trace keeps its wording, and CheckLogin is not involved at all. SubscriptionService constructs this dialog and compares DialogResult with true; a failed link never sets DialogResult, so that caller keeps the answer it gets today. The new control types are imported by alias, following the existing RegistryManager alias, because the framework's own Windows namespaces probably hold similarly named controls and an alias settles which one is meant.

A test should pin down the address rules for "h", "h/" and an empty host on both links. For the failure path, an opener that throws Win32Exception should leave the message and address in uxError with the copy menu attached, and changing either field should remove both. Two sequences are worth checking as well: a login error followed by a successful link must keep the login error, and a link failure followed by a login error must lose the menu. It also remains to be checked by hand that the error area in the window's layout is large enough to show two lines.

@@ -21,6 +21,10 @@
 using RenmeNia.Windows.Controls;
 using RenmeNia.Windows.Controls.GlassWindow2;
 using RenmeNia.Windows.StandardDialog;
+using ApplicationCommands = System.Windows.Input.ApplicationCommands;
+using Clipboard = System.Windows.Clipboard;
+using ContextMenu = System.Windows.Controls.ContextMenu;
+using MenuItem = System.Windows.Controls.MenuItem;
 using RegistryManager = RenmeNia.Util.RegistryManager.RegistryManager;
 
 namespace RenmeNia.ApplicationFramework.Services
@@ -35,6 +39,8 @@
         /// which this dialog treats as success.
         /// </summary>
         private readonly Service _service;
+        // Address of the link whose failure uxError shows; null while it shows anything else.
+        private string _failedLink;
         private static Tracer _tracer;
 
         public RegistrationDialog(Service service)
@@ -68,20 +74,9 @@
             string url = RegistryManager.IsLanguageGerman
                 ? @"https://www.vendor.example/no_cache/de/support/registrierung.html"
                 : @"https://www.vendor.example/no_cache/en/support/registration.html";
-            string host = StaticServices.Configuration["idsrv.host.url"];
-            // A configured host replaces the default page. For example, host "h" becomes "h/" and
-            // yields "h/idsrv/SelfService/home/register". A host already ending in "/" is not
-            // given a second slash.
-            if (!string.IsNullOrEmpty(host))
-            {
-                if (!host.EndsWith("/"))
-                {
-                    host = host + "/";
-                }
-                url = host + "idsrv/SelfService/home/register";
-            }
+            url = GetLinkUrl(url, "idsrv/SelfService/home/register");
             // This link opens through UrlManager, while the password link starts a shell process.
-            UrlManager.JumpToUrl(url, null);
+            OpenLink(url, address => UrlManager.JumpToUrl(address, null));
         }
 
         private void PasswordForgotten_Click(object sender, RoutedEventArgs e)
@@ -89,19 +84,12 @@
             string url = RegistryManager.IsLanguageGerman
                 ? @"https://www.vendor.example/de/support/customer-login/passwort-vergessen.html"
                 : @"https://www.vendor.example/en/support/customer-login/forgot-your-password.html";
-            string host = StaticServices.Configuration["idsrv.host.url"];
-            if (!string.IsNullOrEmpty(host))
-            {
-                if (!host.EndsWith("/"))
-                {
-                    host = host + "/";
-                }
-                url = host + "idsrv/SelfService/ResetPassword";
-            }
-            
+            url = GetLinkUrl(url, "idsrv/SelfService/ResetPassword");
             // UseShellExecute hands the URL to the shell, which opens it in the default handler.
-            Process.Start(new ProcessStartInfo { FileName = url, UseShellExecute = true });
-            Trace("Change Password: " + url);
+            if (OpenLink(url, address => Process.Start(new ProcessStartInfo { FileName = address, UseShellExecute = true })))
+            {
+                Trace("Change Password: " + url);
+            }
         }
 
         private void Ok_Click(object sender, RoutedEventArgs e)
@@ -118,7 +106,7 @@
             }
             else
             {
-                uxError.Text = errorText;
+                ShowError(errorText, null);
                 // Only the user name and the error are traced, not the password.
                 Trace("Login " + uxUser.Text + " : " + errorText);
             }
@@ -142,12 +130,78 @@
         private void UxUser_OnTextChanged(object sender, TextChangedEventArgs e)
         {
             // Editing either field clears a stale error message.
-            uxError.Text = null;
+            ShowError(null, null);
         }
 
         private void UxPassword_OnPasswordChanged(object sender, RoutedEventArgs e)
         {
-            uxError.Text = null;
+            ShowError(null, null);
+        }
+
+        private static string GetLinkUrl(string defaultUrl, string hostPath)
+        {
+            string host = StaticServices.Configuration["idsrv.host.url"];
+            if (string.IsNullOrEmpty(host))
+            {
+                return defaultUrl;
+            }
+            // A configured host replaces the default page. For example, host "h" becomes "h/" and
+            // yields "h/" + hostPath. A host already ending in "/" is not given a second slash.
+            if (!host.EndsWith("/"))
+            {
+                host = host + "/";
+            }
+            return host + hostPath;
+        }
+
+        private bool OpenLink(string url, Action<string> open)
+        {
+            // Only an earlier link failure is cleared here; a login error stays visible.
+            if (_failedLink != null)
+            {
+                ShowError(null, null);
+            }
+            try
+            {
+                open(url);
+                return true;
+            }
+            catch (Win32Exception ex)
+            {
+                ShowError(ex.Message + Environment.NewLine + url, url);
+                Trace("Open Link " + url + " : " + ex.Message);
+                return false;
+            }
+        }
+
+        private void ShowError(string text, string failedLink)
+        {
+            _failedLink = failedLink;
+            uxError.Text = text;
+            if (failedLink == null)
+            {
+                uxError.ClearValue(ContextMenuProperty);
+                return;
+            }
+            // The caption of the WPF copy command is already localized.
+            MenuItem copyItem = new MenuItem { Header = ApplicationCommands.Copy.Text };
+            copyItem.Click += CopyLink_Click;
+            ContextMenu menu = new ContextMenu();
+            menu.Items.Add(copyItem);
+            uxError.ContextMenu = menu;
+        }
+
+        private void CopyLink_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(_failedLink);
+            }
+            catch (System.Runtime.InteropServices.ExternalException ex)
+            {
+                // Another process can hold the clipboard; the address stays readable in uxError.
+                Trace("Copy Link: " + ex.Message);
+            }
         }
 
         private static Tracer Tracer
